The metadata query takes its class names through `classNames`, but a client that puts several names into one value, separated by commas, has the whole text looked up as a single class name. To ask for many classes, it has to repeat the `classNames` key for each one, which makes long, awkward URLs.

A `classNames` value should also be able to hold a comma separated list, alone or mixed with repeated values. Blanks around listed names and empty entries should not matter. Requests that send one name per value must behave exactly as they do now, and the endpoint documentation should describe the accepted forms.

The metadata action hands `classNames` straight to `_metaDataService.GetPropertyMetadataList` and wraps whatever comes back. Nothing between the query string and that call looks inside a value. The binder probably yields one entry per repeated key, so the only way to request several classes is to repeat the key. A comma separated list arrives as one long string, and the service receives that string as if it were the name of a class.

Splitting on a comma is only safe if no real class name can contain one. The names the API advertises come from `Enum.GetNames(typeof(DppMetaDataAlias))`, and a C# enum member cannot have a comma in its identifier. So a comma in a value can never be part of a name a client rightly passes today. That guarantee sits in the classes action while the code depending on it sits in the metadata action, so I want a short comment where the names are produced. Someone who later swaps the enum for another source of names then learns what rests on it.

I could do the splitting inside the service, but the list form is a matter of how a query string is written, and the service already has a clear contract: a collection of names. Any other consumer of the service should not have to care about separators. A custom model binder would also work, yet it is a lot of machinery for one parameter on one action. A private static helper in the controller, `ExpandClassNames`, keeps the concern next to the place where the values enter, and the service call keeps its shape.

Take two class names, A and B. With `classNames=A&classNames=B` the service gets the two entries "A" and "B" today, and it gets the same two afterwards. With `classNames=A,B` it gets one entry, "A,B", today; afterwards it gets "A" and "B", just like the repeated form. A mixed request such as `classNames=A, B&classNames=C` goes from the two entries "A, B" and "C" to the three entries "A", "B" and "C", in the order they were sent.

Compatibility matters most for values without a comma. The helper adds those to the result untouched: no trimming, no dropping. If a value is null or empty, it still reaches the service as that same null or empty string. It would be tempting to tidy those too, but that would change what existing requests get, and how such names are treated is the service's decision, as the comment above the call already says. The null test also has to come before `IndexOf`, otherwise a null entry would fail in the controller rather than being passed along.

Within a list, each piece is trimmed and empty pieces are skipped, so "A,,B," yields "A" and "B". One awkward case is left: a value with nothing but separators and blanks, such as ",". Dropping everything would leave the service with an empty collection if that was the only value, and an empty request may mean something quite different to it than an unknown name; that would have to be checked there. I avoid the question by keeping the raw value whenever no name remains, so "," is handed over as "," exactly as it is now.

I leave duplicates alone. A client that repeats a name across two values already sends it twice, and a list like "A,A" should act the same way as the repeated form. Removing duplicates would be a separate decision with a visible effect on existing requests. The result is built as a complete list before the service sees it, so it can be enumerated more than once without the splitting being repeated. The expansion happens in the argument to the service call, so everything the action does before that call still comes first and in the same order.

Besides the helper, the separator becomes a named constant, since it is used both for the check and for the split, and `System.Linq` is needed for trimming and filtering the pieces. The XML comment needs to change too. It speaks only of a collection of names, so a reader of the generated documentation would not learn that a list in one value is allowed. A remarks section describes the accepted forms, and the parameter text says what each value may hold.

A test should use a fake service that records the names it receives. It should pin that "A,B" arrives as two names in order, that " A , ,B," gives the same two, and that a mixed request keeps its overall order. Equally important are the unchanged cases: a single name with surrounding blanks arrives with those blanks, a null entry arrives as null, and "," arrives as ",". Those guard the promise that only genuine lists are treated differently.

@@ -6,6 +6,7 @@
 using Swashbuckle.Swagger.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -15,6 +16,9 @@
     [DPPAuthorization]
     public class DppMetaDataController : BaseApiController
     {
+        // Separates the class names that are listed in one query string value.
+        private const char ClassNameSeparator = ',';
+
         private readonly IDppMetaDataService _metaDataService;
 
         #region .ctor
@@ -49,6 +53,8 @@
             // company data.
             ValidateContext();
             // The class names returned are the DppMetaDataAlias enum names, in declaration order.
+            // An enum name never contains a comma; GetMetadata relies on that to split lists of
+            // class names.
             IEnumerable<string> dppMetaDataAliases = Enum.GetNames(typeof(DppMetaDataAlias));
             return ResponseHandler.CreateApiSingleResponse(null, dppMetaDataAliases);
         }
@@ -56,7 +62,11 @@
         /// <summary>
         /// Gets a collection of meta-data PropertyMetadataList based on the class names being passed in.
         /// </summary>
-        /// <param name="classNames">Collection of names of metaData to query for.</param>
+        /// <remarks>
+        /// Class names can be sent as repeated classNames values, as a comma separated list in one
+        /// value, or as a mix of both. Blanks around listed names and empty list entries are ignored.
+        /// </remarks>
+        /// <param name="classNames">Names of metaData to query for; each value holds one name or a comma separated list.</param>
         /// <returns>Collection of Metadata matching the list of names queried for.</returns>
         [HttpGet]
         [Route()]
@@ -80,8 +90,45 @@
 
             // Only the requested class names are looked up; how unknown names are handled is up to
             // the service.
-            IEnumerable<PropertyMetadataList> result = _metaDataService.GetPropertyMetadataList(classNames);
+            IEnumerable<PropertyMetadataList> result =
+                _metaDataService.GetPropertyMetadataList(ExpandClassNames(classNames));
             return ResponseHandler.CreateApiSingleResponse(null, result);
+        }
+
+        /// <summary>
+        /// Expands comma separated values into their class names, in the order they were sent.
+        /// </summary>
+        /// <param name="classNames">Values bound from the query string.</param>
+        /// <returns>Collection with one entry for each requested class name.</returns>
+        private static IEnumerable<string> ExpandClassNames(IEnumerable<string> classNames)
+        {
+            var expandedNames = new List<string>();
+
+            foreach (string value in classNames)
+            {
+                // A value without a separator is a single name and is passed on exactly as sent.
+                if (value == null || value.IndexOf(ClassNameSeparator) < 0)
+                {
+                    expandedNames.Add(value);
+                    continue;
+                }
+
+                List<string> listedNames = value.Split(ClassNameSeparator)
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .ToList();
+
+                if (listedNames.Count == 0)
+                {
+                    // Nothing but separators and blanks: keep the value, so the service still sees
+                    // an unknown name and not an empty request.
+                    listedNames.Add(value);
+                }
+
+                expandedNames.AddRange(listedNames);
+            }
+
+            return expandedNames;
         }
     }
 }
